The axis tests that measure a rendered bitmap are harder to read than they should be. The search for the two axis lines is written out twice, once over columns and once over rows, sharing a running maximum that must be reset by hand between the passes. The logarithmic and inverted ruler checks each repeat the same rendering scaffold just to get the red bars. Please have each of these measurements described once, so the tests state what they compare. Every assertion, tolerance and scanned range must stay as it is.

The axis search in the bitmap runs two loops with the same body. The first walks columns 0 to 99 with a one-pixel-wide strip 300 high, the second walks rows 200 to 299 with a one-pixel-high strip 400 wide. Both count dark pixels, compare against nMost and remember the position of the best strip in nAxisX or nAxisY. The only real differences are the range and the shape of the strip, yet a reader has to compare the bodies to be sure of that.

The awkward part is nMost, which both loops share. It has to go back to 0 before the second pass. If someone reorders the passes or copies the block for a third axis and forgets the reset, the second search starts from the first one's maximum. A vertical axis with 240 dark pixels followed by a horizontal line of 230 would then leave nAxisY at 0, and the strips derived from it would sit in the wrong place. The present code does reset it, so nothing is wrong today, but the correctness hangs on one easily lost line.

The second repetition is smaller. The logarithmic check and the inverted ruler check both render the chart, ask for the red boxes, and compare only those rectangles. The bitmap has no other role in either block, but its using statement adds a nesting level around the two or three lines that matter.

For the search I want a helper, DarkestStrip, that takes the bitmap, a half-open range and a function from an index to a Rectangle. Passing the rectangle as a function keeps the two shapes at the call site, where the numbers 300 and 400 mean something. A boolean for column or row would instead push the bitmap's dimensions into the helper and leave a branch there. The maximum becomes a local of each call, so there is nothing left to reset. For the boxes, RedBoxes takes the control, renders, and disposes of the bitmap before it returns. Rectangle is a value type and the result is already a List, so the rectangles remain usable after the bitmap is gone.

I keep RedBoxes to red instead of accepting a colour test as an argument. Both callers want red, and a general version would have to name the parameter type that Boxes expects, which is declared elsewhere and would have to be checked. A test that needs the bitmap for something besides red boxes should keep rendering for itself, since otherwise it would probably render twice.

The details of the search have to survive. The comparison is strictly greater, so on a tie the first strip wins. Suppose columns 30, 31 and 32 hold 5, 240 and 240 dark pixels and all the others fewer than 240. The present loop sets nAxisX to 31 and does not move it at 32, and DarkestStrip called with 0 and 100 returns 31 for the same reason. If no strip holds a dark pixel, the present variables stay at 0, even for the row scan that starts at 200. The helper also starts its result at 0, so that case gives the same value too; I would rather not slip in a new failure mode here.

The bar checks work out the same as well. With red boxes 60 and 121 pixels high, the logarithmic check compares 120 with 121 and passes within its tolerance of 2, both before and after. In the inverted ruler check the tops must still be equal and the second bar must still reach lower. The assertions keep their order and arguments; only the moment of disposal moves, to just ahead of them.

These are tests, so no further test is called for: the existing assertions are what pins the behaviour down. What I need to watch is that the ranges 0 to 100 and 200 to 300 and both strip shapes carry over exactly, and that the comments explaining them stay next to the calls. The logarithmic comment that speaks of what Boxes finds should name the new helper instead, because that is the call a reader will see beside it.

@@ -39,6 +39,26 @@
       return texts;
     }
 
+    // The first index from nFrom up to, but not including, nTo whose strip holds the most dark
+    // pixels; 0 when no strip holds any.
+    static int DarkestStrip( Bitmap bitmap, int nFrom, int nTo, Func<int, Rectangle> strip )
+    {
+      int nDarkest = 0, nMost = 0;
+      for( int i = nFrom; i < nTo; i++ )
+      {
+        int n = SeriesTests.Count( bitmap, strip( i ), SeriesTests.Dark );
+        if( n > nMost ) { nMost = n; nDarkest = i; }
+      }
+      return nDarkest;
+    }
+
+    // The boxes of the red bars in a fresh rendering of the chart.
+    static List<Rectangle> RedBoxes( ChartControl control )
+    {
+      using( Bitmap bitmap = SeriesTests.Render( control ) )
+        return SeriesTests.Boxes( bitmap, SeriesTests.Red );
+    }
+
     static void Near( double dExpected, double dActual, double dTolerance )
     {
       // The bound is inclusive: expected 20 and actual 21 pass with a tolerance of 1.
@@ -79,14 +99,11 @@
         texts = Texts( control );
         Near( texts[ "10" ].Y - texts[ "100" ].Y, texts[ "100" ].Y - texts[ "1000" ].Y, 0.5 );
         Assert.True( texts[ "100" ].Y < texts[ "10" ].Y );
-        using( Bitmap bitmap = SeriesTests.Render( control ) )
-        {
-          // The bar of 10 has no height; those of 100 and 1000 rise one and two decades.
-          List<Rectangle> red = SeriesTests.Boxes( bitmap, SeriesTests.Red );
-          // Boxes finds only the two bars with height: red[0] is the bar of 100, one decade high
-          // (h), and red[1] the bar of 1000, two decades (about 2h); 2 pixels absorb rounding.
-          Near( 2 * red[ 0 ].Height, red[ 1 ].Height, 2 );
-        }
+        // The bar of 10 has no height; those of 100 and 1000 rise one and two decades.
+        List<Rectangle> red = RedBoxes( control );
+        // RedBoxes finds only the two bars with height: red[0] is the bar of 100, one decade high
+        // (h), and red[1] the bar of 1000, two decades (about 2h); 2 pixels absorb rounding.
+        Near( 2 * red[ 0 ].Height, red[ 1 ].Height, 2 );
       }
 
       using( ChartControl control = SeriesTests.NewChart() )
@@ -134,21 +151,11 @@
         {
           // The axes are the longest dark lines; beside them, away from the plot, only the short
           // outer ticks are dark (texts centred on an axis would cross it).
-          int nAxisX = 0, nAxisY = 0, nMost = 0;
-          for( int x = 0; x < 100; x++ )
-          {
-            // Only the left 100 columns are scanned, where the vertical axis stands; nAxisX is
-            // that axis' x coordinate.
-            int n = SeriesTests.Count( bitmap, new Rectangle( x, 0, 1, 300 ), SeriesTests.Dark );
-            if( n > nMost ) { nMost = n; nAxisX = x; }
-          }
-          nMost = 0;
+          // Only the left 100 columns are scanned, where the vertical axis stands; nAxisX is
+          // that axis' x coordinate.
+          int nAxisX = DarkestStrip( bitmap, 0, 100, x => new Rectangle( x, 0, 1, 300 ) );
           // Rows 200 to 299 of the 300 pixel bitmap hold the horizontal axis; nAxisY is its row.
-          for( int y = 200; y < 300; y++ )
-          {
-            int n = SeriesTests.Count( bitmap, new Rectangle( 0, y, 400, 1 ), SeriesTests.Dark );
-            if( n > nMost ) { nMost = n; nAxisY = y; }
-          }
+          int nAxisY = DarkestStrip( bitmap, 200, 300, y => new Rectangle( 0, y, 400, 1 ) );
           // The strip left of the vertical axis stops two rows above the horizontal axis so that
           // axis line is not counted.
           Assert.True( SeriesTests.Count( bitmap, new Rectangle( nAxisX - 2, 0, 2, nAxisY - 2 ), SeriesTests.Dark ) <= 2 * 7 );
@@ -285,12 +292,9 @@
         // Inverting the ruler puts its start at the top, so both bars hang from one edge and the
         // larger value reaches lower.
         control.Charts[ 0 ].Axis( StandardAxis.PrimaryY ).Ruler.Inverted = true;
-        using( Bitmap bitmap = SeriesTests.Render( control ) )
-        {
-          List<Rectangle> bars = SeriesTests.Boxes( bitmap, SeriesTests.Red );
-          Assert.Equal( bars[ 0 ].Top, bars[ 1 ].Top );
-          Assert.True( bars[ 1 ].Bottom > bars[ 0 ].Bottom );
-        }
+        List<Rectangle> bars = RedBoxes( control );
+        Assert.Equal( bars[ 0 ].Top, bars[ 1 ].Top );
+        Assert.True( bars[ 1 ].Bottom > bars[ 0 ].Bottom );
       }
     }
   }
